The market card jumps straight to its new state when the score goes up. The score label swaps one number for another, and the progress star can skip whole steps in a single frame, so a player who has just earned points gets no sense of movement towards the next level. When the score rises within the same level, the label and the progress star should climb visibly to the new value over a short, designer-adjustable time. Opening the card, changing level or losing score should still show the true value at once, and the climb should never drift from the real score.

The card polls the market controller in Update and compares its level and score with the cached copies. When either differs it calls RefreshView, which picks the partial star from controller.Score, writes controller.Score into _DebugLabel1, and then stores both values in _CachedLvl and _CachedScore. Nothing sits between the old number and the new one. The score the player sees is always the controller's score at the moment of the redraw, so any gain is shown as a jump.

An example makes the loss concrete. Take a level whose LevelUpScore is 100 and a score going from 20 to 80. At 20 the fraction is 0.2, which is under 0.25 and leaves the star empty. On the next poll the fraction is 0.8, which clears the 0.75 test, so the star goes from empty to its highest partial step in one frame. The middle steps, such as the _LevelStarB that a score of 60 would give, never appear, and the label simply changes from 20 to 80.

The cause is that the drawing reads the score from the controller directly, so there is no notion of a shown score that may lag behind the real one. The first thing I need is that separation. The partial star and the score label are the only things in these lines that depend on the score, so I split them out into RefreshProgress, which takes the score to draw as an argument. RefreshView still does the full redraw and calls it with controller.Score, so a plain redraw ends up with the same star and the same text as it does today.

I could animate by calling RefreshView every frame with an intermediate value, but that would repeat the full redraw many times for the sake of one image and one label. The file's opening comment presents the cached fields as the thing that keeps per-frame work small, and I want to respect that. With the split, a running climb touches one star image and one text, and only when the rounded number has actually moved.

I also consider narrowing the score-only case so that it no longer performs the full redraw at all. I decide against it. The offer slots may well show something that changes along with the score, such as stock or affordability, and I have not checked that. Keeping the full redraw on every score change means that whatever it refreshes today is still refreshed at the same moment, and the climb is laid on top of it.

Update has to decide whether a change deserves a climb before it calls RefreshView, because RefreshView overwrites the cached values that the decision rests on. So I read two things first: whether the level is unchanged and the score is higher than the cached one, and which score is currently on screen. After the redraw, a rise starts a roll from that shown score. RefreshView will already have drawn the final number by then, so StartScoreRoll draws the starting number again. Both happen within the same Update call, so the final value does not flash up before the climb begins.

A level change does not climb. The score probably starts over against a new LevelUpScore when the market levels up, so interpolating between the two numbers would mix two different scales and give a meaningless star. A falling score does not climb either; running a bar backwards slowly suggests the player is still losing something. In both cases RefreshView clears the rolling flag and shows the real score immediately. The same holds for any other caller of RefreshView, and opening the card should be one of them, though that path is worth confirming.

For the motion itself I use a quadratic ease-out over _ScoreRollDuration, which defaults to 0.6 seconds and is serialized so a designer can tune it. In the 20 to 80 example, after 0.15 seconds the eased fraction is 0.4375 and the shown score is 46. After 0.3 seconds it is 0.75 and the shown score is 65, a fraction of 0.65 that falls short of the 0.75 step. At 0.6 seconds the card shows 80, which is exactly what it shows today from the first frame. The star therefore walks through its steps in between.

Rounding needs care at the end. The interpolation goes through a float, and for very large scores that could land slightly off the integer target. When the progress reaches 1, I assign _CachedScore itself and drop the flag, so the resting value is the controller's number and not a computed one. A duration of zero or less is treated as finished straight away, which also avoids dividing by zero. Because the roll advances in the same Update that starts it, such a setting behaves just like the present card.

A second gain may arrive while the first climb is still running. Suppose the label reads 65 on its way to 80 and the score becomes 90. The cached score is 80, so 90 counts as a rise, and the new roll begins at the 65 on screen and heads for 90 with a fresh duration. Had I started from the cached 80 instead, the label would leap forward and then resume, which is the very jump I am trying to remove.

I advance the roll with unscaled time. If the game slows or pauses its time scale while a card is open, a climb on scaled time would freeze partway and leave a wrong score on display for as long as the pause lasts. A long hitch simply delivers a large delta, which the clamp turns into a finished roll.

The partial star needs one small adjustment when it moves out of RefreshView. It is found today through fullLevel - 1, a local that the new method does not have. That is the image at the current level's index, as the comment beside it says, so controller.Level addresses it directly. When AllLevelsCompleted is true the star branch is still skipped, so only the label climbs and the star keeps what the full redraw gave it.

Nothing changes for other code. The market card is still created as a MarketCardPanel, and the offer slots still ask it for icons through GetIcon with a resource; none of that depends on how the score is drawn. The new field carries its own default, so an existing prefab should pick up 0.6 without being touched. The opening comment does need a sentence about the climb, since it describes what happens each frame.

A test should drive the controller's score and step Update with known deltas. It should pin that a rise from 20 to 80 begins at or just above 20, never decreases, and ends on exactly 80. It should also check that a level change or a drop during a climb shows the true score in that same Update, that a further rise continues from the shown number, and that a zero duration displays the new score immediately.

@@ -5,7 +5,9 @@
  * draws everything once. Update then polls the controller every frame. It does a full redraw when
  * the level or score differs from the cached values, redraws only the special offers when their
  * version number changes, and rewrites the countdown each frame. The cached fields are what keep
- * the per-frame work down to these checks.
+ * the per-frame work down to these checks. When the score rises within a level, the score label
+ * and the partial star climb to the new value over a short time, and only those two are redrawn
+ * while the climb runs.
  */
 using Opencoding.CommandHandlerSystem;
 using TMPro;
@@ -83,6 +85,11 @@
     [Header("Misc")]
     [SerializeField]
     private GameObject _LockedHeaderBg;
+
+    [Header("Score Roll")]
+    // Seconds the shown score takes to reach a higher one. Zero or less shows it at once.
+    [SerializeField]
+    private float _ScoreRollDuration = 0.6f;
 
     /// <summary>
     /// The three cached values hold what the controller reported at the last redraw, and Update
@@ -92,6 +99,14 @@
     private int _CachedLvl;
     private int _CachedScore;
     private int _CachedSpecialOffers;
+
+    /// <summary>
+    /// The score on screen. It trails _CachedScore while a roll runs and equals it otherwise.
+    /// </summary>
+    private int _ShownScore;
+    private int _RollStartScore;
+    private float _RollElapsed;
+    private bool _IsScoreRolling;
  
     public override void SetParams(SpriteConstruction buildingData, ResourcesData resources, ConstructionObject obj = null)
     {
@@ -156,18 +171,35 @@
             _LevelStars[i].sprite = _LevelStarEmpty;
         }
 
+        // A full redraw always shows the real score, so it ends any roll still running.
+        _IsScoreRolling = false;
+        RefreshProgress(controller.Score);
+
+        // Caching level and score stops Update from redrawing again until one of them changes.
+        _CachedLvl = controller.Level;
+        _CachedScore = controller.Score;
+    }
+
+    /// <summary>
+    /// Draws the partial star and the score label for the given score, which may trail the
+    /// controller's score while a roll runs.
+    /// </summary>
+    private void RefreshProgress(int score)
+    {
+        MarketController controller = GlobalDataContainer.It.marketController;
+
         //Next level stars
         if (!controller.AllLevelsCompleted)
         {
             Sprite nextStarSprite = _LevelStarEmpty;
             // The partial star replaces the last filled star, the one at the current level's
             // index.
-            Image nextStarImage = _LevelStars[fullLevel - 1];
+            Image nextStarImage = _LevelStars[controller.Level];
 
             // The score is cast to float to avoid integer division. For example, score 60 with
             // LevelUpScore 100 gives 0.6, which picks _LevelStarB. Any value under 0.25 leaves the
             // star empty.
-            float fillPercentage = (float)controller.Score / controller.Config.Levels[controller.Level].LevelUpScore;
+            float fillPercentage = (float)score / controller.Config.Levels[controller.Level].LevelUpScore;
 
             if (fillPercentage >= 0.75f)
             {
@@ -187,11 +219,48 @@
 
         //DEBUG LABELS
         _DebugLabel1.text = string.Format("<color=#3A74CB><size=30>{0}</size></color>/{1}",
-            controller.Score, controller.Config.Levels[controller.Level].LevelUpScore);
-
-        // Caching level and score stops Update from redrawing again until one of them changes.
-        _CachedLvl = controller.Level;
-        _CachedScore = controller.Score;
+            score, controller.Config.Levels[controller.Level].LevelUpScore);
+
+        _ShownScore = score;
+    }
+
+    private void StartScoreRoll(int fromScore)
+    {
+        _RollStartScore = fromScore;
+        _RollElapsed = 0f;
+        _IsScoreRolling = true;
+
+        // RefreshView has just drawn the final score, so the starting one is put back before the
+        // frame is shown.
+        RefreshProgress(fromScore);
+    }
+
+    private void UpdateScoreRoll()
+    {
+        // Unscaled time keeps the roll from freezing on a wrong score while the game is paused.
+        _RollElapsed += Time.unscaledDeltaTime;
+
+        float progress = _ScoreRollDuration > 0f ? Mathf.Clamp01(_RollElapsed / _ScoreRollDuration) : 1f;
+        int score;
+
+        if (progress >= 1f)
+        {
+            // The roll ends on the cached score itself, free of any float rounding.
+            score = _CachedScore;
+            _IsScoreRolling = false;
+        }
+        else
+        {
+            // Eases out: fast at first, slower near the target. Half the time covers 0.75 of the
+            // distance.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            score = _RollStartScore + Mathf.RoundToInt((_CachedScore - _RollStartScore) * eased);
+        }
+
+        if (score != _ShownScore)
+        {
+            RefreshProgress(score);
+        }
     }
 
     private void RefreshSpecialOffers()
@@ -248,7 +317,17 @@
             // offers. So the version check runs only when neither has changed.
             if (_CachedLvl != controller.Level || _CachedScore != controller.Score)
             {
+                // Both are read first, because RefreshView overwrites the values they rest on.
+                // Only a rise within the same level rolls; anything else shows at once.
+                bool rollScore = _CachedLvl == controller.Level && _CachedScore < controller.Score;
+                int fromScore = _ShownScore;
+
                 RefreshView();
+
+                if (rollScore)
+                {
+                    StartScoreRoll(fromScore);
+                }
             }
             else if (_CachedSpecialOffers != controller.SpecialOffersVersion)
             {
@@ -265,6 +344,11 @@
             }
 
             RefreshSpecialOffersTime(time);
+
+            if (_IsScoreRolling)
+            {
+                UpdateScoreRoll();
+            }
         }
         
     }
